A reference such as c.Make<Calc>() records its own type arguments in MemberArguments, and the writers print them, but name resolution ignores them entirely. It resolves exactly like c.Make(): methods and plain members such as fields are both returned, so a field called Make can be chosen even though a field cannot take type arguments. Resolution should treat member type arguments as proof that a method is named. Code generators also need to see the declaration the name was looked up on, and which matches were methods and which were plain members, without repeating the lookup logic.

Today ResolveNamedMembers does everything in one iterator. It walks from Qualifier.RawValue to its ReturnType, then to ResolvedType, and instantiates that declaration with Arguments when Arguments.IsNotDefault. It then yields every result of FindMethods followed by every result of FindMembers. MemberArguments is a child slot of the node, and GetChild returns it at index 3. It never appears in the lookup, though. The class summary says the node handles a called member's own type arguments, as in c.Make<Calc>(), but the only effect of those arguments is on output.

Here is the concrete gap. Suppose the qualifier's type has a field Make and a method Make, and the reference is c.Make<Calc>(). The resolved items are the method results followed by the field, because nothing filters anything out. If the type has only the field, the reference resolves to that field. A field cannot be given type arguments, so this is a name that should not resolve at all. Every consumer of namedMembers sees a candidate that the syntax rules out, including ComputeOwner through OptionalItem and EnumerateOverloads through Items.

The fix belongs inside the lookup itself, not in the callers. ErrorFactory2 fills MemberArguments while it builds the node, and the writers read it later. The natural point where "this reference carries its own type arguments" should narrow the candidates is where the candidates are produced. So I make the member half of the lookup return nothing whenever MemberArguments is not empty, and I leave the method half unchanged. The ordering comment still holds: methods come first.

One alternative is to filter generic methods by the count of MemberArguments. That would mean relying on what Arity means for the found symbols. In this class Arity is taken from the qualifier, not from the member, so I cannot treat it as a type-parameter count with any confidence. Excluding plain members is the part I can state exactly from the syntax, so I limit the change to that.

The second need is to let callers see the pieces of the lookup. CppWriterBase probably recomputes the qualifier's type from Qualifier.Value.ReturnType.TypeDeclaration, and that ignores Arguments. A writer that wants the instantiated declaration the name was actually searched on has no way to get it. I pull the chain of qualifier, return type, resolved type and optional instantiation into a private ResolveSearchedDeclaration. It returns null for every missing link and for a failed Instantiate, which matches the yield break exits it replaces. I expose it as a public SearchedDeclaration property.

The split between method matches and member matches is lost today, because both end up in namedMembers.Items. I add two public enumerators, EnumerateMethodMatches and EnumerateMemberMatches. Each resolves the searched declaration and then delegates to a private helper that takes the declaration: FindMethodMatches or FindMemberMatches. ResolveNamedMembers resolves the declaration once and calls the same two helpers. The reference selector therefore instantiates the qualifier's type only once per resolution, and the public views and the selector cannot drift apart. In particular, the rule that excludes plain members when MemberArguments is present lives in FindMemberMatches, so EnumerateMemberMatches obeys it too.

I also add HasMemberArguments, defined as !MemberArguments.IsEmpty. IsEmpty is the check the C# writer already uses on that slot. For Arguments the existing code uses IsNotDefault, and I keep that test for Arguments inside ResolveSearchedDeclaration exactly as it was. I do not switch one slot's test to the other's.

The helpers stay iterators rather than returning the results of FindMethods and FindMembers directly. The existing code only ever foreaches over those results, typed as Symbol and ClassSymbol3 respectively, so wrapping them in a yield loop keeps the exact element conversions the old code relied on. The casts also stay as they were: (Context)namedMembers.Target for FindMethods, and the bare namedMembers.Target with this for FindMembers.

The public enumerators return an empty array when the declaration is null. This mirrors the empty enumeration that ResolveNamedMembers already produces for the same missing links, so callers never have to handle null from them.

Example one is c.Make() with no member arguments, on a type with a method Make and a field Make. Before and after, the selector yields the method results and then the field. MemberArguments is empty, so FindMemberMatches runs FindMembers as before. Example two is c.Make<Calc>() on the same type. Before, the items are the method results plus the field. After, they are the method results only. If the type has only the field, the items go from that one field to nothing. The reference is then unresolved rather than bound to something that cannot take type arguments.

Callers will notice the difference in a few places. The node's namedMembers results shrink for references that carry member arguments and whose name also matches plain members. Whatever reads from those results can change for such references as well: Owner through OptionalItem, the overload list, and possibly the definiteness check through RequiredItem. GetFallback, Visibility, Arity and the child layout are unchanged. References without member arguments resolve exactly as before, with the same order and the same exits on missing links.

The header comment says that all matches feed Owner, the overload list and the fallback. I extend it to say that a reference carrying MemberArguments names a method, so plain members are left out. The comment in ResolveNamedMembers about missing links now describes the single null check after ResolveSearchedDeclaration, and I reword it to fit. The methods-first comment stays true.

Edge cases come next. If Arguments is present and Instantiate returns null, every entry point yields nothing and SearchedDeclaration is null, as before for the selector. If Qualifier.RawValue is null, the same happens. MemberArguments being non-empty while the qualifier's type has no matching method gives an empty result, which is the intended outcome and not an error.

A test should pin down several behaviours. c.Make<Calc>() against a type with only a field Make resolves to nothing. Against a type with both a method and a field Make, it resolves to the method results only, and EnumerateMemberMatches is empty. c.Make() against the same type still yields methods before the field. Finally, SearchedDeclaration equals the instantiated declaration when Arguments is set, and it is null when instantiation fails.

@@ -1,8 +1,9 @@
 /*
  * Resolves a member by name on the qualifier's return type. That type is first instantiated with
  * Arguments when they are present. Matching methods come first, then matching members, and all of
- * them feed Owner, the overload list and the fallback. Visibility is derived from the owner's
- * scope and the symbol's export, import and member flags.
+ * them feed Owner, the overload list and the fallback. A reference that carries MemberArguments
+ * names a method, so plain members are left out of its results. Visibility is derived from the
+ * owner's scope and the symbol's export, import and member flags.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 	public override int Kind => 3;
 
 	/// <summary>
+	/// True when the reference carries its own type arguments (c.Make&lt;Calc&gt;()). Only methods
+	/// take type arguments of their own, so such a reference never resolves to a plain member.
+	/// </summary>
+	public bool HasMemberArguments => !MemberArguments.IsEmpty;
+
+	/// <summary>
 	/// Definite only when the qualifier is definite and the resolved item is an EmptyMember.
 	/// </summary>
 	public override bool IsDefinite => Qualifier.Target.IsDefinite && namedMembers.RequiredItem is EmptyMember;
@@ -74,6 +81,12 @@
 	/// Arity is inherited from the qualifier, not counted from the named members.
 	/// </summary>
 	public override int Arity => Qualifier.Target.Arity;
+
+	/// <summary>
+	/// The declaration the name is looked up on: the qualifier's resolved return type, instantiated
+	/// with Arguments when they are present. Null when a link is missing or instantiation fails.
+	/// </summary>
+	public DeclarationBase SearchedDeclaration => ResolveSearchedDeclaration();
 
 	public NamedReference()
 	{
@@ -118,6 +131,34 @@
 		return new TypedExpression(fallback, (Context)namedMembers.Target);
 	}
 
+	/// <summary>
+	/// The methods matching the name on SearchedDeclaration, in lookup order. Empty when the
+	/// declaration cannot be resolved.
+	/// </summary>
+	public IEnumerable<Symbol> EnumerateMethodMatches()
+	{
+		DeclarationBase declaration = ResolveSearchedDeclaration();
+		if (declaration == null)
+		{
+			return new Symbol[0];
+		}
+		return FindMethodMatches(declaration);
+	}
+
+	/// <summary>
+	/// The plain members matching the name on SearchedDeclaration, in lookup order. Empty when the
+	/// declaration cannot be resolved or the reference carries member type arguments.
+	/// </summary>
+	public IEnumerable<ClassSymbol3> EnumerateMemberMatches()
+	{
+		DeclarationBase declaration = ResolveSearchedDeclaration();
+		if (declaration == null)
+		{
+			return new ClassSymbol3[0];
+		}
+		return FindMemberMatches(declaration);
+	}
+
 	protected override IOwner ComputeOwner()
 	{
 		// The owner is whichever resolved item is an IOwner, or null when none is resolved.
@@ -139,39 +180,63 @@
 
 	private IEnumerable<Symbol> ResolveNamedMembers(ContextBase context, string name)
 	{
-		// Each missing link (qualifier, return type, resolved type, or a failed instantiation)
-		// ends the enumeration with no results rather than throwing.
+		// A missing link (qualifier, return type, resolved type, or a failed instantiation)
+		// leaves no declaration and ends the enumeration with no results rather than throwing.
+		DeclarationBase declaration = ResolveSearchedDeclaration();
+		if (declaration == null)
+		{
+			yield break;
+		}
+		// Methods are yielded before members, so callers reading the first item see a method
+		// whenever one matches.
+		foreach (Symbol member in FindMethodMatches(declaration))
+		{
+			yield return member;
+		}
+		foreach (ClassSymbol3 member in FindMemberMatches(declaration))
+		{
+			yield return member;
+		}
+	}
+
+	private DeclarationBase ResolveSearchedDeclaration()
+	{
 		CallableSymbol qualifier = Qualifier.RawValue;
 		if (qualifier == null)
 		{
-			yield break;
+			return null;
 		}
 		LookupResult result = qualifier.ReturnType;
 		if (result == null)
 		{
+			return null;
+		}
+		DeclarationBase declaration = result.ResolvedType;
+		if (declaration == null || !Arguments.IsNotDefault)
+		{
+			return declaration;
+		}
+		// Type arguments are applied before lookup, so members are searched on the
+		// instantiated declaration. A failed instantiation yields null.
+		return declaration.Instantiate(Body, Arguments);
+	}
+
+	private IEnumerable<Symbol> FindMethodMatches(DeclarationBase declaration)
+	{
+		foreach (Symbol member in declaration.FindMethods((Context)namedMembers.Target, false))
+		{
+			yield return member;
+		}
+	}
+
+	private IEnumerable<ClassSymbol3> FindMemberMatches(DeclarationBase declaration)
+	{
+		// Fields and other plain members take no type arguments of their own, so a reference
+		// that carries member type arguments can only name a method.
+		if (HasMemberArguments)
+		{
 			yield break;
 		}
-		DeclarationBase declaration = result.ResolvedType;
-		if (declaration == null)
-		{
-			yield break;
-		}
-		if (Arguments.IsNotDefault)
-		{
-			// Type arguments are applied before lookup, so members are searched on the
-			// instantiated declaration.
-			declaration = declaration.Instantiate(Body, Arguments);
-			if (declaration == null)
-			{
-				yield break;
-			}
-		}
-		// Methods are yielded before members, so callers reading the first item see a method
-		// whenever one matches.
-		foreach (Symbol member in declaration.FindMethods((Context)namedMembers.Target, false))
-		{
-			yield return member;
-		}
 		foreach (ClassSymbol3 member in declaration.FindMembers(namedMembers.Target, this))
 		{
 			yield return member;
